StatisticsMgr moves values around through mutable state instead of handing them over. The temp file path sits in an instance field that every upload thread reads, and the rows are read from the shared list while later calls may still add to it. Overlapping uploads on one manager can therefore send the wrong file or fail. Status flags and message variables are also declared far from their use and reset needlessly. Each upload should work only on the file or rows that existed when its call was made, with plainer control flow. Return values, exceptions, log texts and single-upload behaviour must stay the same.

The class gives work to background threads, but it does not give those threads their inputs. UploadStatsFileToAmazoneBlobAsync writes the temp path into _StatsDataFileFullName and then starts a thread on a method without parameters, which reads the field back. The comment on the field admits the cost: the path must be set before the thread starts, and all calls on the same instance share it. That is a rule the reader has to remember because the method signature cannot express it.

The sharing has a real consequence. Suppose two file uploads are started on one manager, with temp copies a.ini and b.ini. The first call stores a.ini and starts its thread, and the second stores b.ini before that thread has read the field. Both threads then see b.ini, so it is processed twice or the second attempt fails because the file is already gone, while a.ini is never sent. Both callers have already received true.

A narrower overlap is worse to diagnose. UploadStatsDataFileToAmazonBlob reads the field for the directory, again for the file name, and again much later for File.Delete. If the field changes between the zip and the delete, the first thread uploads a.ini correctly and then deletes b.ini, perhaps before the second thread has zipped it. With the path as a parameter, all three uses refer to one string that no other call can replace.

The rows have the same problem in another form. UploadStatsDataToAmazoneBlobAsync appends to _StatsDataList and the worker later groups directly over that list. If a second call appends while the grouping enumerates, the enumeration throws because the collection was modified, and the catch in the worker only logs it. If the second call appends before the worker begins, the first upload silently contains rows from both calls.

I want each thread to receive what it works on as an argument. For the file method this is a lambda that closes over tempStatsFileFullName, a local that is assigned once. For the rows it is a copy of the list taken right after AddRange, on the calling thread. ThreadStart needs no explicit construction, since a lambda without parameters converts to it.

I keep the accumulation in _StatsDataList, because repeated calls building up the list is documented behaviour. Take a first call with row A and a second with row B, where the first worker has finished before the second call. Today the first file holds A and the second holds A and B. With the copies the result is identical. Only the overlapping case differs: the first file then always holds just A, and the second still holds A and B.

A lock around the field is the obvious alternative, but it would have to be held from the assignment until the upload thread has finished with the path, which serialises uploads only to protect a handoff that need not be shared. ParameterizedThreadStart would also carry the value, but it passes an object and forces a cast in the worker. A typed parameter is shorter and the compiler checks it. Moving to tasks would be a larger step, because these threads are foreground by default and keep the process alive until the upload ends, a property I do not want to lose.

The other half of the awkwardness is the local bookkeeping. Both public methods declare results, set it to false in the catch, and then throw, so that assignment can never reach a caller. The only value that gets out is true. Returning true directly after thread.Start and letting the catch throw says the same thing without a variable. The Async methods keep their signatures and the returned value, which matters because a caller stores it as its own process result.

In the file method, the missing-file branch reads better as a check placed before the copy. For a path that does not exist, the present lines log the message ending in "does not exist", throw it, catch it, log it again with the method prefix and throw the wrapped version. The new lines do exactly that, in the same order. Only the GUID path is now built after the check, and building it has no side effect on disk.

The two private methods do need a status, since the upload method passes results to its closing log message. There, results starts as false and becomes true as the last statement of the try, so the catch can only ever see false. Resetting it there is noise. The errMsg variable is likewise declared at the top but used only inside the catch, so I declare it where it is assigned.

The blobCreated flag is the least obvious one. It is set after PutPrivateBlockBlob returns, and it is tested in the catch around AddQueueMessage. If storing the blob throws, control leaves before the inner try is entered, so whenever that catch runs the flag is true. The order of the statements already guarantees what the flag claims to check, and DeleteBlob can be called unconditionally.

To make that order easy to see, I move storing and queueing into a small method, PutZipBlobAndQueueItsName, which throws on failure and leaves logging to the upload method. When AddQueueMessage throws, the blob is still deleted and the same exception is still passed on. If DeleteBlob itself throws, its exception wins, as it does today. The container and queue names are still looked up before the outer try and passed in, because looking them up inside would, for a file upload, turn a failure there from an unhandled exception into a logged one.

Some limits remain. Two threads calling the rows method at the same instant still call AddRange on an unguarded list, so the manager does not become safe for concurrent callers; what improves is the overlap between a caller and the workers it started earlier. The copy is also shallow, so a row object altered after the call can still show its new values in the file. Most of the program creates a fresh manager per upload, so ordinary use should behave as it does now. The comments that describe the field and the shared list need to follow the new handoff.

Tests should pin the visible contract: true for a valid list, and for a missing file an exception whose text carries the method prefix and the path. The overlap is the valuable case, with two files sent through one manager in quick succession and two distinct zips expected, each with its own contents. A queue failure should leave no blob behind and leave the temp files in place. The last two probably need a substitute for the storage provider, which the class builds itself, so they may have to run against a test container first.

@@ -1,9 +1,9 @@
 /*
  * Sends statistics to Amazon storage as an encrypted zip and then queues the zip's name. One
  * public method copies an existing stats file to a temporary .ini. The other appends StatsFileData
- * rows to an instance list, which a worker thread writes out as a temporary .ini of [Section]
- * headers and name=value lines. Either way a new thread runs UploadStatsDataFileToAmazonBlob,
- * which reads the temp path from _StatsDataFileFullName, zips, uploads, queues and deletes the
+ * rows to an instance list and gives a worker thread a copy of it to write out as a temporary .ini
+ * of [Section] headers and name=value lines. Either way UploadStatsDataFileToAmazonBlob runs on
+ * the new thread with the temp path as its argument, and zips, uploads, queues and deletes the
  * local files, logging failures instead of throwing them. The public methods return as soon as the
  * thread starts, so success there means only that the work was handed off.
  */
@@ -29,12 +29,6 @@
         const string _PromoDataServiceAzureName = "promoservice";
         const string _StatsDataServiceAzureName = "statsservice";
 
-        /// <summary>
-        /// Temp .ini path handed to the upload thread; it must be set before that thread starts,
-        /// and all calls on the same instance share it.
-        /// </summary>
-        private string _StatsDataFileFullName;
-
         AmazonStorageProvider _AmazonStorage = new AmazonStorageProvider();
         MessageLogger _MsgLogger = new MessageLogger(XLogProcesses.UploadStatisticsData);
         List<StatsFileData> _PromoDataList = new List<StatsFileData>();
@@ -54,77 +48,64 @@
         /// </summary>
         public bool UploadStatsFileToAmazoneBlobAsync(string statsFileFullName, bool testMode)
         {
-            bool results = false;
-
             try
             {
                 _MsgLogger.LogInfo("UploadStatsFileToAmazoneBlobAsync " + TimeHelpers.StartedNowMsg());
                 _MsgLogger.LogDllVersion();
 
-                // A GUID name keeps concurrent uploads from colliding in the shared temp folder.
-                string tempStatsFileFullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".ini");
-
-                if (File.Exists(statsFileFullName))
+                if (!File.Exists(statsFileFullName))
                 {
-                    File.Copy(statsFileFullName, tempStatsFileFullName, true);
-                }
-                else
-                {
-                    results = false;
                     var exmesg = "UploadStatsFileToAmazoneBlobAsync, statsFileFullName " + statsFileFullName + " does not exist";
                     _MsgLogger.LogError(exmesg);
                     throw new Exception(exmesg);
                 }
 
-                _StatsDataFileFullName = tempStatsFileFullName;
+                // A GUID name keeps concurrent uploads from colliding in the shared temp folder.
+                string tempStatsFileFullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".ini");
+                File.Copy(statsFileFullName, tempStatsFileFullName, true);
+
                 // New threads are foreground by default, so the process stays alive until the
                 // upload finishes.
-                var thread = new Thread(new ThreadStart(UploadStatsDataFileToAmazonBlob));
+                var thread = new Thread(() => UploadStatsDataFileToAmazonBlob(tempStatsFileFullName));
                 thread.Start();
 
-                results = true;
-            }
-            catch (Exception ex)
-            {
-                results = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
                 var exMesg = "UploadStatsFileToAmazoneBlobAsync, " + StringHelpers.GetExceptionMessage(ex);
                 _MsgLogger.LogError(exMesg);
                 throw new Exception(exMesg);
             }
-
-            return results;
         }
 
         /// <summary>
         /// Rows are appended to the instance list, so repeated calls on one manager build up the
-        /// list and each new thread writes all of it. A null dataList makes AddRange throw, which
-        /// is logged and rethrown.
+        /// list, and each new thread writes a copy of the whole list taken during its own call. A
+        /// null dataList makes AddRange throw, which is logged and rethrown.
         /// </summary>
         public bool UploadStatsDataToAmazoneBlobAsync(List<StatsFileData> dataList, bool testMode)
         {
-            bool results = false;
-
             try
             {
                 _MsgLogger.LogInfo("UploadStatsDataToAmazoneBlobAsync " + TimeHelpers.StartedNowMsg());
                 _MsgLogger.LogDllVersion();
 
                 _StatsDataList.AddRange(dataList);
-
-                var thread = new Thread(new ThreadStart(PopulateTempStatsDataFileThenUploadToAmazonBlob));
+                // The thread gets its own copy, so a later call can add rows while it is writing.
+                List<StatsFileData> statsData = _StatsDataList.ToList();
+
+                var thread = new Thread(() => PopulateTempStatsDataFileThenUploadToAmazonBlob(statsData));
                 thread.Start();
 
-                results = true;
-            }
-            catch (Exception ex)
-            {
-                results = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
                 var exMesg = "UploadStatsDataToAmazoneBlobAsync, " + StringHelpers.GetExceptionMessage(ex);
                 _MsgLogger.LogError(exMesg);
                 throw new Exception(exMesg);
             }
-
-            return results;
         }
 
 
@@ -132,11 +113,10 @@
         /// Runs on the worker thread; errors are logged, not thrown, so the thread ends normally
         /// either way.
         /// </summary>
-        private void PopulateTempStatsDataFileThenUploadToAmazonBlob()
+        private void PopulateTempStatsDataFileThenUploadToAmazonBlob(List<StatsFileData> statsData)
         {
             bool results = false;
             DateTime starting = DateTime.Now;
-            string errMsg;
             int sectionCount = 0;
 
             try
@@ -151,7 +131,7 @@
                 {
                     // Grouping keeps sections in order of first appearance and rows in their
                     // original order within each section.
-                    var sections = (from s in _StatsDataList
+                    var sections = (from s in statsData
                                     group s by s.Section).ToList();
 
                     sectionCount = sections.Count();
@@ -166,17 +146,15 @@
                     }
                 }
 
-                _StatsDataFileFullName = tempStatsFileFullName;
                 // Called directly, so the upload runs on this same worker thread.
-                UploadStatsDataFileToAmazonBlob();
+                UploadStatsDataFileToAmazonBlob(tempStatsFileFullName);
 
                 results = true;
             }
 
             catch (Exception ex)
             {
-                results = false;
-                errMsg = "PopulateTempStatsDataFileThenUploadToAmazonBlob, " + StringHelpers.GetExceptionMessage(ex);
+                string errMsg = "PopulateTempStatsDataFileThenUploadToAmazonBlob, " + StringHelpers.GetExceptionMessage(ex);
                 _MsgLogger.LogError(errMsg);
             }
 
@@ -185,13 +163,14 @@
             _MsgLogger.LogInfo("PopulateTempStatsDataFileThenUploadToAmazonBlob " + TimeHelpers.FinishedNowMsg(results) + " for " + sectionCount.ToString() + " stats data sections. " + TimeHelpers.DurationInSecondsNowMsg(starting));
         }
 
-        private void UploadStatsDataFileToAmazonBlob()
+        /// <summary>
+        /// statsDataFileFullName is the temp .ini that belongs to this upload alone. It is deleted
+        /// once its zip is stored and queued.
+        /// </summary>
+        private void UploadStatsDataFileToAmazonBlob(string statsDataFileFullName)
         {
             bool results = false;
-            bool blobCreated = false;
-
             DateTime starting = DateTime.Now;
-            string errMsg;
             // The GUID zip name serves as the local zip name, the blob name and the queue message.
             string zipFileName = Guid.NewGuid().ToString() + ".zip";
             string containerName = MiscHelper.StatsServiceContainerV2();
@@ -199,40 +178,18 @@
 
             try
             {
-                string statsFilePath = Path.GetDirectoryName(_StatsDataFileFullName);
-                string statsFileName = Path.GetFileName(_StatsDataFileFullName);
+                string statsFilePath = Path.GetDirectoryName(statsDataFileFullName);
+                string statsFileName = Path.GetFileName(statsDataFileFullName);
 
                 string zipFileFullName = Path.Combine(statsFilePath, zipFileName);
                 // The zip is created in the same directory as the .ini.
                 FileHelpers.zipFilesInFolderAndEncrypt(statsFilePath, statsFileName, zipFileFullName, 256);
 
-                using (FileStream stream = new FileStream(zipFileFullName, FileMode.Open))
-                {
-                    NameValueCollection metadata = new NameValueCollection();
-                    _AmazonStorage.PutPrivateBlockBlob(stream, containerName, zipFileName, metadata, "application/zip");
-                    blobCreated = true;
-                }
-
-                try
-                {
-                    // The message text is only the zip name, which is also the blob's name in
-                    // containerName.
-                    _AmazonStorage.AddQueueMessage(queueName, zipFileName, TimeSpan.FromDays(7));
-                }
-                catch
-                {
-                    // If queuing fails, the blob is deleted so no upload is left without a notice.
-                    // The failure is then passed on, so it is logged and results stays false.
-                    if (blobCreated)
-                    {
-                        _AmazonStorage.DeleteBlob(containerName, zipFileName);
-                    }
-                    throw;
-                }
+                PutZipBlobAndQueueItsName(zipFileFullName, zipFileName, containerName, queueName);
 
                 // Local files are deleted only after both the upload and the queueing succeed; on
                 // any failure, whatever was created stays in the temp folder.
-                File.Delete(_StatsDataFileFullName);
+                File.Delete(statsDataFileFullName);
                 File.Delete(zipFileFullName);
 
                 results = true;
@@ -240,12 +197,38 @@
 
             catch (Exception ex)
             {
-                results = false;
-                errMsg = "UploadStatsDataFileToAmazonBlob, " + StringHelpers.GetExceptionMessage(ex);
+                string errMsg = "UploadStatsDataFileToAmazonBlob, " + StringHelpers.GetExceptionMessage(ex);
                 _MsgLogger.LogError(errMsg);
             }
 
             _MsgLogger.LogInfo("UploadStatsDataFileToAmazonBlob " + TimeHelpers.FinishedNowMsg(results) + " for file '" + zipFileName + "'. " + TimeHelpers.DurationInSecondsNowMsg(starting));
+        }
+
+        /// <summary>
+        /// Stores the zip first and queues its name second. Failures are thrown to the caller,
+        /// which logs them.
+        /// </summary>
+        private void PutZipBlobAndQueueItsName(string zipFileFullName, string zipFileName, string containerName, string queueName)
+        {
+            using (FileStream stream = new FileStream(zipFileFullName, FileMode.Open))
+            {
+                NameValueCollection metadata = new NameValueCollection();
+                _AmazonStorage.PutPrivateBlockBlob(stream, containerName, zipFileName, metadata, "application/zip");
+            }
+
+            try
+            {
+                // The message text is only the zip name, which is also the blob's name in
+                // containerName.
+                _AmazonStorage.AddQueueMessage(queueName, zipFileName, TimeSpan.FromDays(7));
+            }
+            catch
+            {
+                // The blob is already stored at this point. It is deleted so no upload is left
+                // without a notice, and the failure is then passed on.
+                _AmazonStorage.DeleteBlob(containerName, zipFileName);
+                throw;
+            }
         }
     }
 }
